Several of the survivor tests pack many inputs into one comparison or one loop, so the first wrong input hides all the others and the failure does not say which text or number was at fault. The check on Drifter's Cleanup text sits at the end of a Commando stock test, never runs if that part fails, and would pass on an empty text. Each helper input should report under its own values, the Drifter check should stand alone and require a real text, and every value checked today must stay checked. Test names may change.

I start from what a failure looks like today. The stock and reload checks build two arrays, expected and actual, and compare them whole. If one helper call goes wrong, I get two lists of numbers that differ at some position, and I have to count along the calls to find which text that position stands for. These helpers exist to turn a text into a number, so the text is the first thing I want to read.

Take a concrete break. Suppose Stock("-2", 3, 1) starts returning -2 where 0 is expected. Today the expected array is 3, 3, 0, 3, 2 and the actual one is 3, 3, -2, 3, 2, so the comparison fails at index 2 and the method ends. The whole Reload comparison below it is never reached. If the same mistake in clamping also affects Reload("-10%", 3), I learn that only after mending the first one and running again.

It is worse when a call throws. The actual array is built before anything is compared, so one exception from any of the five Stock calls means that none of the five results is looked at. With one theory row per input, the "-2" case fails alone, shows expected 0 and actual -2 under its own arguments, and the other four stock rows and all six reload inputs still give their own answers.

The section names have the same weakness in a different shape. Three equality checks run in sequence, and then a foreach goes over four names that must stay as given. If Sorted changes "Survivors - 03 Bandit", the loop stops at its second name, and "Survivors - 00 General - Ticks" and "Items - Double Tap" are not tried. These are really two rules, one about names that gain a slot prefix and one about names that are left alone, so I make them two theories. A failure then says at once which rule is broken.

DoubleTap appears in both of those tables. It is used as a constant inside the string concatenations and comparisons here, and it is declared const in this class, so it can stand directly in an InlineData attribute. That matters, because otherwise I would have to repeat the literal and the two could drift apart. The expected strings themselves are carried over character for character.

The reload inputs need some care, because they are not all called in the same way. "50%", "150%", "-10%" and " 2 " go through the call with two arguments, while null and "x" pass an explicit fallback. If I folded them into one table with a fallback column, I would have to choose a fallback for the first four and would stop exercising the short form. So I keep two theories: one calls Reload(text, max) and the other calls Reload(text, max, fallback).

In the second of those, the expected value is the fallback itself: null with 2 gives 2, and "x" with 7 gives 7 although the maximum is 3. Comparing against the fallback parameter states that rule better than a separate expected column would. It also keeps the contrast with Stock visible, where an empty text with fallback 5 and maximum 3 gives 3. That difference is deliberate in the present comments, and I keep it spelled out beside the rows.

The Drifter part is the other real problem. It is placed after the stock and Agile checks on Commando's Double Tap and shares nothing with them but the started game; it creates its own SkillDef, Skill, settings file and Profile. If the restored defaults of 1, 1 and 1 are not back, or the keyword is still present, the method ends and Drifter is never checked. The name of the method also says nothing about Drifter, so a failure there sends the reader to the wrong survivor.

I therefore give it a test of its own, DrifterCleanupTextLeavesAgileOut. It calls Game.Start() first, because today that call at the head of the shared method has already happened by the time the Drifter code runs, and the description builder probably relies on loaded state. The comment about keeping its entries in a separate file moves along with it, since the reason, not changing the synced key set, still holds.

The only assertion there is that "Agile." does not occur in the text. A negative check like that is satisfied by an empty string: with "" as the description, it passes today and says nothing. I hold the returned text in a local and first require that it is not null or white space, then keep the original check. I considered asserting on the debris count of 4, but the exact wording of the description belongs to Drifter's own code and would have to be checked there, so I leave it at requiring that some text exists.

For the damage texts, the plain form with false as the third argument does not depend on the tick setting as it is called here, so it stays a fact with a name that says so. The two forms that switch on TickDescriptions become a theory with a bool and the expected text. Each row starts the game and sets the value through Game.With, as the present lines do. For 50% every 0.25 seconds, the true row expects the tick wording and the false row expects 200% damage per second.

The cooking values go the same way. Today 0.3, 1.5 and 4 against 3 are expected as the array 3, 2, 0; as rows they are compared one float at a time, with the same exact equality as now. The pierce check has a single input and a precision of 4 digits, so it remains a fact. I separate the two because compounding damage and remaining cook time have nothing to do with each other, and the present name has to join them with an "and".

An alternative would be to keep the single methods and pass a message or a tuple of input and result into each comparison. That would name the bad input, but the method would still stop at the first failure, and it would need a helper that the test library already makes unnecessary. Theory and InlineData come from the same Xunit namespace that Fact comes from, so no new dependency is involved. The only new import is System.Collections.Generic, which lets the cast on the Ints field drop its long qualified name.

What must hold afterwards is that no input is lost: five stock texts, six reload texts, three damage texts, one pierce value, three cook values and seven section names, all with the results they have now. The visible difference is in the names and number of tests, so anybody who filters on StockAndReloadTextsBecomeClampedCounts or PierceCompoundsAndCookingSparesHalfASecond has to use the new names. I also add a sentence to the header comment, so that the next input is written as a row and not as another array element.

@@ -4,8 +4,11 @@
  * parse stock and reload texts and format damage. DoubleTapDef loads Commando's body prefab and
  * takes the first variant of its first GenericSkill, and tests read Game.With changes back from
  * it. Drifter's private description builder is reached by reflection with a Profile built by hand.
+ * Inputs of the parsing, formatting and naming helpers are theory rows, so that each one reports
+ * under its own values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -70,7 +73,12 @@
         // gone.
         Assert.Equal((1, 1, 1), (def.baseMaxStock, def.stockToConsume, def.requiredStock));
         Assert.DoesNotContain("KEYWORD_AGILE", def.keywordTokens);
+    }
 
+    [Fact]
+    public void DrifterCleanupTextLeavesAgileOut()
+    {
+        Game.Start();
         // Drifter's Cleanup (skill 1) cancels sprinting, so its text leaves Agile out even with Agile on. Its
         // settings stay in a file of their own: entries bound through ConfigManager would change the synced key set.
         var cleanup = ScriptableObject.CreateInstance<SkillDef>();
@@ -83,53 +91,89 @@
         var profile = Activator.CreateInstance(typeof(Drifter).GetNestedType("Profile", BindingFlags.NonPublic));
         profile.GetType().GetField("Index").SetValue(profile, 1);
         profile.GetType().GetField("Skill").SetValue(profile, skill);
-        ((System.Collections.Generic.Dictionary<string, ConfigEntry<int>>)profile.GetType().GetField("Ints").GetValue(profile))["Number Of Debris"] = file.Bind(skill.Section, "Number Of Debris", 4, "");
-        Assert.DoesNotContain("Agile.", (string)typeof(Drifter).GetMethod("Description", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { profile }));
+        ((Dictionary<string, ConfigEntry<int>>)profile.GetType().GetField("Ints").GetValue(profile))["Number Of Debris"] = file.Bind(skill.Section, "Number Of Debris", 4, "");
+        var text = (string)typeof(Drifter).GetMethod("Description", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { profile });
+        // An empty text would leave Agile out as well, so there has to be one.
+        Assert.False(string.IsNullOrWhiteSpace(text));
+        Assert.DoesNotContain("Agile.", text);
+    }
+
+    // "all" and 5 both give the maximum 3, and −2 gives 0. An empty text falls back to 5, which is
+    // then clamped to 3.
+    [Theory]
+    [InlineData("all", 3, 1, 3)]
+    [InlineData("5", 3, 1, 3)]
+    [InlineData("-2", 3, 1, 0)]
+    [InlineData("", 3, 5, 3)]
+    [InlineData("2", 3, 1, 2)]
+    public void StockTextsBecomeClampedCounts(string text, int max, int fallback, int expected) =>
+        Assert.Equal(expected, SurvivorSettings.Stock(text, max, fallback));
+
+    // 50% of 3 gives 1, 150% gives 3, and −10% gives 0. " 2 " is trimmed.
+    [Theory]
+    [InlineData("50%", 3, 1)]
+    [InlineData("150%", 3, 3)]
+    [InlineData("-10%", 3, 0)]
+    [InlineData(" 2 ", 3, 2)]
+    public void ReloadTextsBecomeClampedCounts(string text, int max, int expected) =>
+        Assert.Equal(expected, SurvivorSettings.Reload(text, max));
+
+    // null and the unparsable "x" return the fallback as it is, even 7, which is above 3.
+    [Theory]
+    [InlineData(null, 3, 2)]
+    [InlineData("x", 3, 7)]
+    public void UnusableReloadTextsGiveTheFallback(string text, int max, int fallback) =>
+        Assert.Equal(fallback, SurvivorSettings.Reload(text, max, fallback));
+
+    [Fact]
+    public void PlainDamageTextShowsTheDamageOnly()
+    {
+        Game.Start();
+        Assert.Equal("<style=cIsDamage>50% damage</style>", SurvivorSettings.DamageText(50f, .25f, false));
+    }
+
+    // 50% every 0.25 s is 50 ÷ 0.25 = 200% per second.
+    [Theory]
+    [InlineData(true, "<style=cIsDamage>50% damage</style> every <style=cIsUtility>0.25 seconds</style>")]
+    [InlineData(false, "<style=cIsDamage>200% damage per second</style>")]
+    public void DamageTextShowsTicksOrDamagePerSecond(bool ticks, string expected)
+    {
+        Game.Start();
+        Game.With(SurvivorSettings.TickDescriptions, ticks, () => Assert.Equal(expected, SurvivorSettings.DamageText(50f, .25f)));
     }
 
     [Fact]
-    public void StockAndReloadTextsBecomeClampedCounts()
-    {
-        // "all" and 5 both give the maximum 3, and −2 gives 0. An empty text falls back to 5,
-        // which is then clamped to 3.
-        Assert.Equal(new[] { 3, 3, 0, 3, 2 }, new[] { SurvivorSettings.Stock("all", 3, 1), SurvivorSettings.Stock("5", 3, 1),
-            SurvivorSettings.Stock("-2", 3, 1), SurvivorSettings.Stock("", 3, 5), SurvivorSettings.Stock("2", 3, 1) });
-        // null gives the fallback 2, 50% of 3 gives 1, 150% gives 3, and −10% gives 0. " 2 " is
-        // trimmed, and the unparsable "x" returns the fallback 7 even though it is above 3.
-        Assert.Equal(new[] { 2, 1, 3, 0, 2, 7 }, new[] { SurvivorSettings.Reload(null, 3, 2), SurvivorSettings.Reload("50%", 3),
-            SurvivorSettings.Reload("150%", 3), SurvivorSettings.Reload("-10%", 3), SurvivorSettings.Reload(" 2 ", 3), SurvivorSettings.Reload("x", 3, 7) });
-    }
-
-    [Fact]
-    public void DamageTextShowsTicksOrDamagePerSecond()
-    {
-        Game.Start();
-        Assert.Equal("<style=cIsDamage>50% damage</style>", SurvivorSettings.DamageText(50f, .25f, false));
-        Game.With(SurvivorSettings.TickDescriptions, true, () => Assert.Equal("<style=cIsDamage>50% damage</style> every <style=cIsUtility>0.25 seconds</style>", SurvivorSettings.DamageText(50f, .25f)));
-        // 50% every 0.25 s is 50 ÷ 0.25 = 200% per second.
-        Game.With(SurvivorSettings.TickDescriptions, false, () => Assert.Equal("<style=cIsDamage>200% damage per second</style>", SurvivorSettings.DamageText(50f, .25f)));
-    }
-
-    [Fact]
-    public void PierceCompoundsAndCookingSparesHalfASecond()
+    public void PierceDamageCompounds()
     {
         // 20% over 2 pierces compounds to 1.2 × 1.2 = 1.44.
         Assert.Equal(1.44f, SurvivorSettings.PierceMultiplier(20f, 2), 4);
-        // Against 3, the value 0.3 gives 3, 1.5 gives 2, and 4, past the end, gives 0.
-        Assert.Equal(new[] { 3f, 2f, 0f }, new[] { SurvivorSettings.CookRemaining(.3f, 3f), SurvivorSettings.CookRemaining(1.5f, 3f), SurvivorSettings.CookRemaining(4f, 3f) });
     }
 
-    [Fact]
-    public void SurvivorSectionsGetSlotPrefixes()
-    {
-        // The slot prefix goes in after the survivor. Names already sorted, bare survivor
-        // sections, general sections and other groups stay as given.
-        Assert.Equal(DoubleTap, SurvivorConfigSections.Sorted("Survivors - 01 Commando - Double Tap"));
-        Assert.Equal("Survivors - 20 Acolyte - 04 Special - Sacrifice - Dark Summons - Banish", SurvivorConfigSections.Sorted("Survivors - 20 Acolyte - Banish"));
-        Assert.Equal("Survivors - 03 Bandit - 00 General and Passive - Backstab", SurvivorConfigSections.Sorted("Survivors - 03 Bandit - Backstab"));
-        foreach (var same in new[] { DoubleTap, "Survivors - 03 Bandit", "Survivors - 00 General - Ticks", "Items - Double Tap" })
-            Assert.Equal(same, SurvivorConfigSections.Sorted(same));
-    }
+    // Against 3, the value 0.3 gives 3, 1.5 gives 2, and 4, past the end, gives 0.
+    [Theory]
+    [InlineData(.3f, 3f, 3f)]
+    [InlineData(1.5f, 3f, 2f)]
+    [InlineData(4f, 3f, 0f)]
+    public void CookingSparesHalfASecond(float value, float total, float expected) =>
+        Assert.Equal(expected, SurvivorSettings.CookRemaining(value, total));
+
+    // The slot prefix goes in after the survivor.
+    [Theory]
+    [InlineData("Survivors - 01 Commando - Double Tap", DoubleTap)]
+    [InlineData("Survivors - 20 Acolyte - Banish", "Survivors - 20 Acolyte - 04 Special - Sacrifice - Dark Summons - Banish")]
+    [InlineData("Survivors - 03 Bandit - Backstab", "Survivors - 03 Bandit - 00 General and Passive - Backstab")]
+    public void SurvivorSectionsGetSlotPrefixes(string section, string expected) =>
+        Assert.Equal(expected, SurvivorConfigSections.Sorted(section));
+
+    // Names already sorted, bare survivor sections, general sections and other groups stay as
+    // given.
+    [Theory]
+    [InlineData(DoubleTap)]
+    [InlineData("Survivors - 03 Bandit")]
+    [InlineData("Survivors - 00 General - Ticks")]
+    [InlineData("Items - Double Tap")]
+    public void OtherSectionsStayAsGiven(string section) =>
+        Assert.Equal(section, SurvivorConfigSections.Sorted(section));
 
     [Fact]
     public void MigrationMovesOldSectionsWithoutOverwritingNewValues()
